When an update lengthens one of the default arrays in GameVarriables (more bullets, skills, pets, quests or gifts), players who already have a save get the shorter array back from storage. Any code that indexes up to the new default length can then read past the end, and the new entries never get their intended starting values. Saved arrays and lists that are smaller than the current defaults should be grown to the default size. Stored entries must keep their values and the new slots must take the defaults, so old saves keep working after the game adds content.

Today every collection-typed loader in this class follows the same read-or-seed pattern. If the key is missing, it saves the passed-in default and returns it. If the key exists, it throws the default away and returns whatever ES2 hands back. The comments in LoadData say this outright: a stored array "replaces the default whole" and keeps the length it had when written, and two-dimensional arrays keep their saved dimensions. For scalar fields that is exactly right. For arrays it is a trap, because the defaults in GameVarriables are the game's current idea of how many bullets, skills, pets or quests exist, and that number grows over time.

Here is how the trap closes. A player saves when levelBullet has three entries, say [3, 2, 1]. A later build defines the default as [0, 0, 0, 0, 1]. On the next launch LoadMyArrayInt finds the key, loads [3, 2, 1], and assigns it to GameVarriables.levelBullet. Any code that loops to the new weapon count, or reads levelBullet[3] directly, probably fails with an index error. And the fifth weapon never gets its default of 1. SaveGame then writes the short array straight back, so the problem outlives the session.

What I want is a merge, not a replacement. When the stored collection is at least as large as the default, it comes back untouched, exactly as now. When it is smaller, the result has the default's size: the stored entries sit in their positions and the remaining positions take the default's values. In the example above the new lines return [3, 2, 1, 0, 1]. An up-to-date save of length five comes back as the same array object, unchanged.

I do not want to truncate a stored array that is longer than the default. Dropping entries would destroy data the player earned. The longer array also does no harm to code that only indexes up to the default length. So growth only ever goes upward, and the comment in LoadData says so.

One alternative is to bump a version key and migrate each field by hand when a default changes. That puts a list of per-field fixes into every release, and it is easy to forget one. The LoadData and SaveGame pair already depends on people keeping two lists in step. The shape of the default already carries the information needed, so padding against it is automatic and cannot drift.

I will put the growth logic in three small generic helpers and not inline it six times. One is for List<T>, one for T[] and one for T[,]. The int and bool flavours of each loader differ only in the ES2 call. Each helper takes the stored value and the default and returns either the stored object itself or a new, larger one. Returning the same reference when nothing changes matters: each loader compares the result with what it loaded, and only when they differ does it write the grown value back with ES2.Save under the same key.

Writing back at load time mirrors what the missing-key branch already does. Seeding a default is a save, so seeding new slots should be a save too. Storage then matches the in-memory field from the first frame and does not wait for the next pause or quit. The stored format does not change: it is still a plain int or bool array, list, or 2D array under the same key, just longer. Older builds reading it would see a longer array, which they already tolerate in the same way.

For the one-dimensional array helper I copy the stored prefix and then the tail of the default with System.Array.Copy. The list helper starts a new List<T> from the stored list and appends the default entries from index stored.Count onward. It never modifies either input list in place. That matters because the default list may be the very object held in GameVarriables.

The two-dimensional case needs more thought. Each dimension becomes the larger of the stored and default sizes. A cell inside the stored bounds keeps the stored value. A cell outside them but inside the default bounds takes the default's value at that position. A cell outside both rectangles can only exist when one array is taller and the other wider, and it gets default(T), meaning 0 for _levelSkillPet and false for arrQuestStatus. Take a stored 2×3 array and a 3×2 default: the result is 3×3, rows 0 and 1 come from storage, row 2 columns 0 and 1 come from the default, and cell [2, 2] is 0 or false. If the stored array already covers the default in both dimensions, the helper returns it unchanged and nothing is rewritten.

Edge cases. If ES2 ever returned null for an existing key, the helpers fall back to the default, and because that differs from the loaded null it is written back. If the default field itself is null, the stored value is returned as is, so a null default never blocks loading. An empty stored array against a non-empty default becomes a full copy of the default. None of this touches the scalar loaders, which keep their current behaviour.

The list loaders are not called from LoadData right now, but they follow the same contract. Leaving them on the old replace-whole behaviour would make the helpers inconsistent for whoever uses them next, so they get the same padding and write-back.

Several comments become false and must be mended. The header says each loader returns the stored value, so it needs a sentence about growth and write-back. The two comments in LoadData describe stored arrays as keeping their saved length and dimensions. The doc on LoadMyListInt says the argument is ignored on later launches, and the doc on LoadMyArrayInt says the passed-in array is discarded. After the change the argument still matters whenever it is longer. The "same read-or-seed pattern" docs on the other loaders stay true as they stand.

Nothing else in the class needs to change. SaveGame writes the same fields under the same keys, Awake still calls LoadData once, and the component is still created with AddComponent<SaveController>() by the scene setup, which is unaffected.

A test should pin down the following. A shorter stored int array is padded with the default's tail and saved back. An equal or longer stored array comes back as the same reference and is not re-saved. A stored list is grown the same way. A 2D array with mixed larger dimensions gets stored, default and zero cells in the right places. A missing key still seeds and returns the default unchanged.

@@ -2,7 +2,9 @@
  * Keeps the game's persistent state, held in static fields of GameVarriables, in step with ES2
  * storage for the whole session. On Awake the object survives scene loads and pulls every field
  * from storage. Each typed LoadMy helper either returns the stored value or, when the key is
- * missing, writes the field's current value as its default and returns it unchanged. SaveGame
+ * missing, writes the field's current value as its default and returns it unchanged. A stored
+ * array or list smaller than the field's default is grown to the default's size, keeping the
+ * stored entries and taking the rest from the default, and the grown value is written back. SaveGame
  * writes the same fields back under the same keys whenever the app is paused or quits, so each key
  * string must match between the two methods.
  */
@@ -56,8 +58,11 @@
         GameVarriables._choiceChar = LoadMyInt(GameVarriables._choiceChar, "_choiceChar");
         GameVarriables._tutIndex = LoadMyInt(GameVarriables._tutIndex, "_tutIndex");
 
-        // A stored array replaces the default whole, so a saved array keeps the length it had when
-        // written even if the default array has a different length.
+        // A stored array keeps every entry it was saved with. When the default array is longer, as
+        // after entries are added to a default in a later version, the stored array is grown to the
+        // default's length and the new slots take the default's values, so code that indexes up to
+        // the default length finds an entry there. A stored array longer than the default keeps its
+        // stored length.
         GameVarriables.levelBullet = LoadMyArrayInt(GameVarriables.levelBullet, "levelBullet");
         GameVarriables.levelSkill = LoadMyArrayInt(GameVarriables.levelSkill, "levelSkill");
         GameVarriables.levelPointChar = LoadMyArrayInt(GameVarriables.levelPointChar, "levelPointChar");
@@ -73,8 +78,9 @@
         GameVarriables.isStory = LoadMyBool(GameVarriables.isStory, "isStory");
         GameVarriables._levelPet = LoadMyArrayInt(GameVarriables._levelPet, "_levelPet");
 
-        // Two-dimensional arrays likewise come back with the dimensions they were saved with, not
-        // those of the default.
+        // Two-dimensional arrays are grown the same way in each dimension separately: every
+        // dimension ends up at least as large as the default's, stored cells keep their values, new
+        // cells take the default's value at that position, and cells outside both hold zero or false.
         GameVarriables._levelSkillPet = LoadMyArray2DInt(GameVarriables._levelSkillPet, "_levelSkillPet");
         GameVarriables.arrQuestStatus = LoadMyArray2DBool(GameVarriables.arrQuestStatus, "arrQuestStatus");
         GameVarriables._arrNotiWeapon = LoadMyArrayBool(GameVarriables._arrNotiWeapon, "_arrNotiWeapon");
@@ -125,8 +131,105 @@
 
 
     /// <summary>
-    /// Returns the stored list for key; if nothing is stored yet, saves value as the default and
-    /// returns it, so on later launches the argument is ignored.
+    /// Returns stored unchanged when it already has at least as many entries as defaults;
+    /// otherwise returns a new list holding every stored entry followed by the defaults entries
+    /// from index stored.Count on. Neither argument is modified.
+    /// </summary>
+    static List<T> PadList<T>(List<T> stored, List<T> defaults)
+    {
+        if (stored == null)
+        {
+            return defaults;
+        }
+
+        if (defaults == null || stored.Count >= defaults.Count)
+        {
+            return stored;
+        }
+
+        List<T> padded = new List<T>(stored);
+        for (int i = stored.Count; i < defaults.Count; i++)
+        {
+            padded.Add(defaults[i]);
+        }
+
+        return padded;
+    }
+
+    /// <summary>
+    /// Array form of PadList: a stored array shorter than defaults is copied into a new array of
+    /// the defaults' length, and the slots past the stored length take the defaults' values.
+    /// </summary>
+    static T[] PadArray<T>(T[] stored, T[] defaults)
+    {
+        if (stored == null)
+        {
+            return defaults;
+        }
+
+        if (defaults == null || stored.Length >= defaults.Length)
+        {
+            return stored;
+        }
+
+        T[] padded = new T[defaults.Length];
+        System.Array.Copy(stored, padded, stored.Length);
+        System.Array.Copy(defaults, stored.Length, padded, stored.Length, defaults.Length - stored.Length);
+        return padded;
+    }
+
+    /// <summary>
+    /// Two-dimensional form: each dimension becomes the larger of the stored and default sizes.
+    /// Cells inside the stored bounds keep the stored value, other cells inside the default bounds
+    /// take the default value, and cells outside both hold default(T).
+    /// </summary>
+    static T[,] PadArray2D<T>(T[,] stored, T[,] defaults)
+    {
+        if (stored == null)
+        {
+            return defaults;
+        }
+
+        if (defaults == null)
+        {
+            return stored;
+        }
+
+        int storedRows = stored.GetLength(0);
+        int storedCols = stored.GetLength(1);
+        int defaultRows = defaults.GetLength(0);
+        int defaultCols = defaults.GetLength(1);
+        int rows = Mathf.Max(storedRows, defaultRows);
+        int cols = Mathf.Max(storedCols, defaultCols);
+
+        if (rows == storedRows && cols == storedCols)
+        {
+            return stored;
+        }
+
+        T[,] padded = new T[rows, cols];
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < cols; c++)
+            {
+                if (r < storedRows && c < storedCols)
+                {
+                    padded[r, c] = stored[r, c];
+                }
+                else if (r < defaultRows && c < defaultCols)
+                {
+                    padded[r, c] = defaults[r, c];
+                }
+            }
+        }
+
+        return padded;
+    }
+
+    /// <summary>
+    /// Returns the stored list for key, grown with the trailing entries of value when value is
+    /// longer, and writes a grown list back; if nothing is stored yet, saves value as the default
+    /// and returns it.
     /// </summary>
     List<int> LoadMyListInt(List<int> value, string key)
     {
@@ -136,7 +239,12 @@
         }
         else
         {
-            value = (ES2.LoadList<int>(key));
+            List<int> stored = ES2.LoadList<int>(key);
+            value = PadList(stored, value);
+            if (value != stored)
+            {
+                ES2.Save(value, key);
+            }
         }
 
         return value;
@@ -153,7 +261,12 @@
         }
         else
         {
-            value = (ES2.LoadList<string>(key));
+            List<string> stored = ES2.LoadList<string>(key);
+            value = PadList(stored, value);
+            if (value != stored)
+            {
+                ES2.Save(value, key);
+            }
         }
 
         return value;
@@ -212,8 +325,10 @@
     }
 
     /// <summary>
-    /// When the key exists, the passed-in array is discarded and a new one from storage is
-    /// returned, so the caller must assign the result, as LoadData does.
+    /// When the key exists, the stored array is returned, grown to the passed-in array's length
+    /// with the passed-in values in the new slots when it is shorter, and a grown array is written
+    /// back. The passed-in array itself is never modified, so the caller must assign the result,
+    /// as LoadData does.
     /// </summary>
     int[] LoadMyArrayInt(int[] value, string key)
     {
@@ -223,7 +338,12 @@
         }
         else
         {
-            value = (ES2.LoadArray<int>(key));
+            int[] stored = ES2.LoadArray<int>(key);
+            value = PadArray(stored, value);
+            if (value != stored)
+            {
+                ES2.Save(value, key);
+            }
         }
 
         return value;
@@ -240,7 +360,12 @@
         }
         else
         {
-            value = (ES2.Load2DArray<int>(key));
+            int[,] stored = ES2.Load2DArray<int>(key);
+            value = PadArray2D(stored, value);
+            if (value != stored)
+            {
+                ES2.Save(value, key);
+            }
         }
 
         return value;
@@ -257,7 +382,12 @@
         }
         else
         {
-            value = (ES2.Load2DArray<bool>(key));
+            bool[,] stored = ES2.Load2DArray<bool>(key);
+            value = PadArray2D(stored, value);
+            if (value != stored)
+            {
+                ES2.Save(value, key);
+            }
         }
 
         return value;
@@ -274,7 +404,12 @@
         }
         else
         {
-            value = (ES2.LoadArray<bool>(key));
+            bool[] stored = ES2.LoadArray<bool>(key);
+            value = PadArray(stored, value);
+            if (value != stored)
+            {
+                ES2.Save(value, key);
+            }
         }
 
         return value;
